The audit log downloads are not always well-formed. AuditLog.json begins with a UTF-8 byte order mark, which the JSON specification forbids, so strict parsers fail on the very first character. In AuditLog.csv the localized column names are joined with plain commas, so a translation that contains a comma, quote or line break shifts or breaks the header against the data. We want a JSON file that starts directly with its content and a CSV header that always has four columns. The CSV must keep its byte order mark, and ordinary headers, event lines, content types and file names must not change.

Both export actions follow the same routine. They create a MemoryStream, wrap it in a StreamWriter built with Encoding.UTF8, write their lines, flush, set Position back to 0 and hand the stream to File. The CSV action first writes a header made from four localized column names. The output is right for common inputs, but each format has one defect, and each defect comes from a choice that looks harmless when read quickly.

The JSON defect is the encoding. Encoding.UTF8 has a preamble, and a StreamWriter that starts on an empty stream writes that preamble before anything else. The download therefore begins with the bytes EF BB BF. The JSON specification says that generators must not add a byte order mark, and it only permits parsers to ignore one. Many parsers do not ignore it and report an unexpected character at the start of the file. Someone who opens the file in an editor sees nothing wrong, which makes the failure puzzling.

Take a single exported line, {"a":1}. Under the present code the file is EF BB BF, then 7B for the opening brace, then the rest and a line break. With an encoding that has no preamble the first byte is 7B, and everything after it is the same. Only those three bytes go away, so a reader that tolerated the mark gets the same content as before.

The CSV defect is the header. The column names come from localized resources and go through string.Join with a comma and no quoting. The code therefore depends on no translator ever using a comma, a double quote or a line break. Nothing enforces that, and a translator has no reason to know that the label ends up in a delimited file.

Suppose the first name is translated as "Date, heure" and the other three are Type, Description and Commentaire. Today the header reads Date, heure,Type,Description,Commentaire, which any CSV reader splits into five fields. If the event lines carry four fields, as they probably do, each heading from the second onward sits one column away from its data. With the usual CSV quoting the header becomes "Date, heure",Type,Description,Commentaire, which is four fields again. A name that contains a quote gets the quote doubled inside the enclosing pair.

I quote only the names that need it. Quoting all four would also be valid, but it would alter the first line of every download in every language, and a script that compares the header text literally would stop matching. With conditional quoting, Date/Time,Event Type,Description,Usage Comment comes out exactly as it does now. A name that is missing or empty also has to be handled: string.Join treats null as an empty string, so the quoting step passes null and empty values through and the column stays blank instead of causing an exception.

The event lines are another matter. The existing comment says that they arrive preformatted from the business layer and are written as is, so they probably carry their own quoting already. Quoting them again would fold a whole row into one field. I leave them alone and apply quoting only to the header, the one CSV line that this controller composes itself.

The byte order mark needs opposite treatment in the two files. Dropping it everywhere would be simpler, but spreadsheet programs commonly use it to tell that a CSV is UTF-8, and without it accented characters in names and comments can turn into garbage. So the CSV keeps the mark and the JSON loses it. I want that difference stated where the two encodings are defined, because otherwise a later reader may take it for an oversight and make them equal again. A UTF8Encoding created with true emits the same preamble and replaces invalid characters the same way as Encoding.UTF8, so the CSV bytes do not move.

I could change just the encoding argument in the JSON action and leave the two writing sequences side by side. That fixes the symptom, but identical-looking code that differs in one argument makes it easy to use the wrong encoding in either place. Since the steps are otherwise the same, I prefer one private routine that takes the lines and the encoding and returns the rewound stream, so that the encoding becomes a visible decision of each action. The reasons for flushing, rewinding and not disposing the writer then stand in one place. The routine is private and static, so MVC does not expose it as an action.

Empty results deserve a look. For the CSV nothing changes: the file holds the header line alone. For the JSON an empty list now gives a file of zero bytes where it used to give just the three bytes of the mark. Neither is a valid JSON document, but I do not want to invent an empty array here, because whether the business layer supplies the enclosing brackets as lines of its own still has to be checked. That question is separate from the mark.

Tests should work on raw bytes, because a StreamReader silently swallows the mark and would hide the difference. For the JSON export, with one line supplied, the first byte should be the first byte of that line. For the CSV export the first three bytes should be EF BB BF, followed by the header. Both returned streams should be at position 0, and the content types and file names should be text/comma-separated-values with AuditLog.csv and application/json with AuditLog.json.

The header needs its own cases: four plain names that come out unquoted, a name with a comma, a name with a double quote, a name with a line break, and a missing name that leaves an empty column. A last case should supply an event line that already contains quotes and commas and check that it arrives unchanged, which guards against someone later extending the quoting to the preformatted rows.

@@ -2,7 +2,8 @@
  * Feeds the audit log grid and its CSV and JSON downloads. Each action reads its rows from the
  * business layer for the current data context. When the AuditLogging feature is not activated,
  * each keeps only the first five rows. Exports build the file in memory and hand it to the browser
- * as a download. If the business layer returns null, the user gets an error alert and is sent back
+ * as a download. The CSV file starts with a UTF-8 byte order mark, the JSON file must not have
+ * one. If the business layer returns null, the user gets an error alert and is sent back
  * to the logging page instead.
  */
 using System;
@@ -29,6 +30,15 @@
     [PermissionAttribute("CA5D859F-6D8C-4AE6-95CC-D13324F1B582")]
     public class LoggingEventsGridController : BelriZoControllerBase
     {
+        // Spreadsheet programs use the byte order mark to recognise a CSV file as UTF-8.
+        private static readonly Encoding CsvEncoding = new UTF8Encoding(true);
+
+        // JSON text must not start with a byte order mark; strict parsers reject a file that does.
+        private static readonly Encoding JsonEncoding = new UTF8Encoding(false);
+
+        // A CSV field that contains any of these has to be enclosed in quotes.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         private readonly IBelriZoBusinessLayer _bl;
 
         public LoggingEventsGridController(IBelriZoBusinessLayer bl)
@@ -54,6 +64,30 @@
             return Json(results.ToDataSourceResult(request));
         }
 
+        // The column names are translated text, so any of them may need quoting.
+        private static string BuildCsvHeader()
+        {
+            var names = new string[]
+            {
+                BelriZo_Website_Resources.DateSlashTime,
+                BelriZo_Website_Resources.EventType,
+                BelriZo_Website_Resources.Description,
+                BelriZo_Website_Resources.UsageComment
+            };
+            return string.Join(",", names.Select(name => QuoteCsvField(name)));
+        }
+
+        // Quotes a field only when its content requires it. A missing or empty value is returned
+        // unchanged and leaves its column blank.
+        private static string QuoteCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         public ActionResult ExportCsv([DataSourceRequest] DataSourceRequest request)
         {
             BelriZoDataContext DataContext = CurrentDataContext;
@@ -71,23 +105,11 @@
                 // line plus at most five event lines.
                 results = results.Take(5).ToList();
             }
-            //DateSlashTime", EventType", "Description", "Usage Comment"
-            var stream = new MemoryStream();
-            var streamWriter = new StreamWriter(stream, Encoding.UTF8);
             // The header uses localized column names. Each following line comes preformatted from
             // the business layer and is written as is.
-            streamWriter.WriteLine(string.Join(",", new string[] { BelriZo_Website_Resources.DateSlashTime, BelriZo_Website_Resources.EventType, BelriZo_Website_Resources.Description, BelriZo_Website_Resources.UsageComment }));
-            foreach (string s in results)
-            {
-                streamWriter.WriteLine(s);
-            }
-            // Flush pushes buffered text into the stream, and resetting Position to 0 makes File
-            // send from the start; without either the download would be short or empty. The writer
-            // is not disposed because that would also close the stream that File still has to
-            // read.
-            streamWriter.Flush();
-            stream.Position = 0;
-            return this.File(stream, "text/comma-separated-values", "AuditLog.csv");
+            var lines = new List<string> { BuildCsvHeader() };
+            lines.AddRange(results);
+            return this.File(WriteExport(lines, CsvEncoding), "text/comma-separated-values", "AuditLog.csv");
         }
 
         public ActionResult ExportJson([DataSourceRequest] DataSourceRequest request)
@@ -104,16 +126,27 @@
                 results = results.Take(5).ToList();
             }
     
+            // Each string from the business layer is written on its own line.
+            return this.File(WriteExport(results, JsonEncoding), "application/json", "AuditLog.json");
+        }
+
+        // Writes the lines into memory and returns the stream ready to be read from the start. The
+        // encoding decides whether the file begins with a byte order mark.
+        private static MemoryStream WriteExport(IEnumerable<string> lines, Encoding encoding)
+        {
             var stream = new MemoryStream();
-            var streamWriter = new StreamWriter(stream, Encoding.UTF8);
-            // Each string from the business layer is written on its own line.
-            foreach (string s in results)
+            var streamWriter = new StreamWriter(stream, encoding);
+            foreach (string s in lines)
             {
                 streamWriter.WriteLine(s);
             }
+            // Flush pushes buffered text into the stream, and resetting Position to 0 makes File
+            // send from the start; without either the download would be short or empty. The writer
+            // is not disposed because that would also close the stream that File still has to
+            // read.
             streamWriter.Flush();
             stream.Position = 0;
-            return this.File(stream, "application/json", "AuditLog.json");
+            return stream;
         }
     }
 }
